The axial check quietly produces misleading results from bad numbers. A ρ of zero, a negative ρ, or a NaN ρ is accepted and scales every demand with it. A zero ρ turns every demand into zero, so the column looks fine. A single NaN or infinite extreme force from the harvest can become the governing value for a whole direction and hide the real forces from the other cases. Invalid ρ values should be rejected up front. Non-finite forces should be ignored, so the demand comes from the cases that carry real numbers.

`Evaluate` checks only that the harvest is non-null. It then passes `rhoX` and `rhoY` unchanged into `Demand`, and `Demand` multiplies the largest |P| by `1000.0 * rho`. Nothing checks ρ anywhere. A zero ρ gives a demand of exactly 0 N for every column in that direction. A negative ρ gives a negative demand. A NaN ρ gives NaN. None of these are exceptions, so the result reaches the trigger comparison looking like a normal number, and a zero demand is the worst case because it reads as "no concern". ρ comes from the view model, probably from user input, so a typo there could clear every column.

The second weakness is inside the scan in `Demand`. The governing case is chosen with `governing == null || Math.Abs(p) > largest`. Take one direction with two cases: A with a NaN extreme force, then B with 250 kN, and ρ = 1. A is seen first and `governing` is null, so A is taken and `largest` becomes NaN. For B, `250 > NaN` is false, so B never replaces A. The demand comes out as NaN N with A named as governing, even though B carries a perfectly good force.

An infinite force has a different effect. It wins the comparison every time and shuts out every finite case. In both situations one bad entry in `ExtremePByCaseKn` decides the whole direction. With the change, A is skipped and the result is 250 000 N governed by B. If every case for a column is non-finite, `governing` stays null and the method returns null. That already means "no force under any case", so the doc comment only needs to say "no finite force".

For ρ I want to reject bad values, not correct them. Clamping to 1.0 or treating NaN as 1.0 would hide the mistake and still produce a plausible-looking report. Requiring ρ ≥ 1 might match common code values, but it is a design rule rather than an input error. So the check is: ρ must be finite and strictly positive. Every value the tests pass today (1, 1.0, 1.2) passes the check. The check throws `ArgumentOutOfRangeException` with the parameter name, `rhoX` or `rhoY` from `Evaluate` and `rho` from `Demand`, so the message tells the UI which input is wrong.

`Demand` is public and callable on its own, so it needs the same check. A small private helper keeps the two checks identical. `Evaluate` builds a list eagerly rather than yielding, so the exception is thrown at the call, before any progress is reported. That is the right moment for a validation failure.

I skip non-finite forces instead of throwing because a harvest comes from an external model. One corrupt entry should not prevent the rest of the building from being checked, and the other cases still give a meaningful maximum. I test with `double.IsNaN` and `double.IsInfinity` rather than a newer finite-check API, so the code works on older target frameworks too. Both doc comments change. The one on `Evaluate` says that invalid ρ throws, and the one on `Demand` describes the skipping.

Tests should cover these cases:
- `Evaluate` with ρ of 0, -1, NaN and positive infinity throws `ArgumentOutOfRangeException` with the matching parameter name.
- A column whose first case is NaN and whose second is 250 kN gets a demand of 250 000 N governed by the second case.
- An infinite entry no longer wins the governing-case choice.
- A column whose only forces are non-finite gets a null demand.

@@ -12,11 +12,14 @@
         /// <summary>
         /// One result per column label, its objects in harvest order. Each direction's force is
         /// the largest |P| over the direction's used cases, times that direction's ρ.
+        /// Throws when either ρ is not a positive, finite number.
         /// </summary>
         public static IEnumerable<StackResult> Evaluate(HarvestResult harvest, double rhoX, double rhoY,
             IProgress<int> progress, ICollection<string> excluded)
         {
             if (harvest == null) throw new ArgumentNullException(nameof(harvest));
+            CheckRho(rhoX, nameof(rhoX));
+            CheckRho(rhoY, nameof(rhoY));
             var casesX = CaseSelection.Used(harvest.Cases, CaseDirection.X, excluded);
             var casesY = CaseSelection.Used(harvest.Cases, CaseDirection.Y, excluded);
             var results = new List<StackResult>();
@@ -42,19 +45,32 @@
              : col.Concrete != null ? AxialCapacity.ForConcrete(col.Concrete)
              : AxialCapacity.Missing(col.CapacityProblem);
 
-        /// <summary>Null when the direction has no case, or the column no force under any of them.</summary>
+        /// <summary>
+        /// Null when the direction has no case, or the column no finite force under any of them.
+        /// A NaN or infinite force is skipped rather than allowed to become the governing value.
+        /// Throws when ρ is not a positive, finite number.
+        /// </summary>
         public static DirectionalDemand Demand(ColumnObjectData col, IReadOnlyList<EarthquakeCase> cases, double rho)
         {
+            CheckRho(rho, nameof(rho));
             EarthquakeCase governing = null;
             double largest = 0;
             foreach (var c in cases)
             {
                 if (!col.ExtremePByCaseKn.TryGetValue(c.Name, out double p)) continue;
+                if (double.IsNaN(p) || double.IsInfinity(p)) continue;
                 if (governing == null || Math.Abs(p) > largest) { governing = c; largest = Math.Abs(p); }
             }
             if (governing == null) return null;
             return new DirectionalDemand(largest * 1000.0 * rho, rho, governing.Name,
                 governing.Source == CaseSource.Spectral ? DemandSource.Spectral : DemandSource.Static);
         }
+
+        /// <summary>ρ scales every demand, so a zero, negative or non-finite value is rejected.</summary>
+        private static void CheckRho(double rho, string name)
+        {
+            if (double.IsNaN(rho) || double.IsInfinity(rho) || rho <= 0)
+                throw new ArgumentOutOfRangeException(name, rho, "ρ must be a positive, finite number.");
+        }
     }
 }
